Choosing weekdays for a Daily alarm means clicking up to seven checkboxes one by one. The common patterns (working days, weekends, every day) should be one click each. A quick choice should replace the whole weekday selection for that alarm only, and the editor should then refresh its warnings and Save state as it does after a manual change. The choices belong with the weekday boxes, so they show only for Daily alarms.

Each editor row gets seven weekday checkboxes, laid out Monday first. Each box is stored in row.Weekdays at its DayOfWeek index, so the array index equals the mask bit. GetAlarmWeekdays folds them into a bitmask. The boxes live in a WrapPanel whose visibility follows the Repeat combo, so they show only when Daily is selected. No control sets several boxes at once, so picking Monday to Friday takes five clicks and switching to weekends takes seven. This is the most frequent edit for a Daily alarm.

I want a small set of buttons inside that same weekdays panel: Monday to Friday, Saturday and Sunday, and all days. Because they sit inside the panel, updateWeekdaysVisibility hides them with the boxes and no new visibility logic is needed. Each button applies a mask through a new static helper that sets IsChecked on every box from its bit. The helper is the inverse of GetAlarmWeekdays and loops over the same indexes, so the bit layout stays in one place. I do not want the buttons to compute the application directly, and I do not want to route through captureAlarmDraft/restoreAlarmDraft. Those delegates exist only after BuildAlarmEditor has run, and they touch every row and the saved state, while a preset must affect only its own row.

Revalidation comes free. BuildAlarmEditor subscribes every weekday box's Checked and Unchecked to resetAlarmSaveState, and editorState includes each box's checked state, so Save enables only when the result differs from the saved state. Setting IsChecked raises those events for each box that changes. While the loop runs, the mask can briefly be zero, for instance when going from Sunday only to weekdays. That may produce the "select at least one weekday" message for a moment, but the final box change revalidates again, so the visible outcome is correct. A box that already has the right value raises nothing. Clicking a preset that matches the current selection therefore leaves Save as it was. Rows built outside BuildAlarmEditor, as the tests do through AddAlarmEditorRow, only get the Click handlers and nothing runs until a button is pressed.

The masks follow from the layout. Monday to Friday are bits 1 to 5, which is 2+4+8+16+32 = 62. Saturday and Sunday are bits 6 and 0, which is 64+1 = 65. All days uses AllAlarmWeekdays, which LoadAlarms already treats as the full mask. Suppose only Monday is checked (mask 2). Today, choosing weekends means unchecking Monday and checking Saturday and Sunday by hand. With the change, one click on the weekend button sets the boxes so that GetAlarmWeekdays returns 65. From 65, the weekday button gives 62. Stored data and validation rules do not change, because they already read the boxes.

A test can build a row with AddAlarmEditorRow, call the helper with 62 and assert that GetAlarmWeekdays returns 62 with Sunday and Saturday unchecked. Calling it with 65 should return 65, and calling it with AllAlarmWeekdays should check all seven boxes.

@@ -252,6 +252,19 @@
       row.Weekdays[weekday] = check;
       weekdays.Children.Add(check);
     }
+    // Quick presets replace the whole weekday selection. Each box they change raises Checked or
+    // Unchecked, which BuildAlarmEditor wires to revalidation, so Save and the warning follow.
+    // Masks: Monday to Friday are bits 1 to 5 (62), Saturday and Sunday bits 6 and 0 (65).
+    var presets = new StackPanel { Orientation = Orientation.Horizontal, Margin = new Thickness(0, 0, 0, 3) };
+    int[] presetMasks = { 62, 65, AllAlarmWeekdays };
+    string[] presetNames = { L("平日", "Weekdays"), L("週末", "Weekends"), L("全曜日", "All days") };
+    for (int index = 0; index < presetMasks.Length; index++) {
+      int mask = presetMasks[index];
+      var presetButton = new Button { Content = presetNames[index], MinHeight = 22, Padding = new Thickness(6, 0, 6, 0), Margin = new Thickness(0, 0, 6, 0) };
+      presetButton.Click += delegate { SetAlarmWeekdays(row, mask); };
+      presets.Children.Add(presetButton);
+    }
+    weekdays.Children.Add(presets);
     // The weekday row shows for Daily only.
     Action updateWeekdaysVisibility = () => weekdays.Visibility = row.Repeat.SelectedIndex == 1 ? Visibility.Visible : Visibility.Collapsed;
     row.Repeat.SelectionChanged += delegate { updateWeekdaysVisibility(); };
@@ -310,6 +323,15 @@
     for (int index = 0; index < row.Weekdays.Length; index++)
       if (row.Weekdays[index].IsChecked == true) result |= 1 << index;
     return result;
+  }
+
+  /// <summary>
+  /// The inverse of GetAlarmWeekdays: checks exactly the boxes whose DayOfWeek bit is set in the
+  /// mask and unchecks the rest. Example: 65 checks Sunday and Saturday only.
+  /// </summary>
+  private static void SetAlarmWeekdays(AlarmEditorRow row, int weekdays) {
+    for (int index = 0; index < row.Weekdays.Length; index++)
+      row.Weekdays[index].IsChecked = (weekdays & (1 << index)) != 0;
   }
 
   /// <summary>
